The download-install service carries more plumbing than its job needs. GetExistDownloaded makes an empty list, copies the caller's selection into it, and then walks the copy by index. It also looks up its own method name through reflection four times for two log calls. ValStrIsExist keeps a result flag and a break where one short expression would say the same. This is a behaviour-neutral cleanup, so the service reads as what it does. Every result, every change to the caller's list, and every log message must stay as it is today.

GetExistDownloaded does three things. It creates an empty tempDownloads list and fills it with AddRange(selectedDownloads). It then runs an index loop from 0 to tempDownloads.Count and reads tempDownloads[i] into a local on each pass. For each component whose FileName plus Globals.COMPONENT_EXPAND_NAME exists under downloadPath, it adds the component to existDownloads and removes it from selectedDownloads. The copy is needed, because removing from the list being walked would shift it. The index, however, is never used except to fetch the element, so it is only bookkeeping.

The logging has a smaller duplication. The catch block calls MethodInfo.GetCurrentMethod().Name twice in one LogError statement, and the debug block calls it twice more in one LogInfo statement. All four calls return the same name. Reading it once at the top of the method into a local methodName gives the same string in every spot and removes the repeated reflection calls from the log lines.

I want to keep the snapshot and only change how it is made and walked. Building it with the List constructor and walking it with foreach makes the snapshot and the loop one line. I considered selectedDownloads.RemoveAll with a predicate that also collects hits. I prefer not to use it. If the predicate throws, for example when Path.Combine rejects downloadPath, RemoveAll can leave the caller's list half compacted, with duplicated entries. The current code leaves it merely shorter by the components found so far, which is what the catch-block comment promises. Keeping Remove per item inside the loop preserves that partial-failure state exactly.

Take selectedDownloads [A, B, C] where only B's file is present. Today tempDownloads becomes [A, B, C], i = 1 hits B, existDownloads ends as [B] and the caller's list as [A, C]. With the foreach over a fresh copy, the second element is B, and the results are again [B] and [A, C]. Now suppose the same object B appears twice and its file exists. Today it is added twice and removed once per pass, giving [B, B] and an empty list. The foreach visits both copies too and gives the same outcome. The order of existDownloads follows the caller's order in both versions.

A null selectedDownloads deserves a check. Today AddRange(null) throws ArgumentNullException for the collection parameter. The List constructor probably throws the same exception for the same parameter. Either way the catch logs it and the method returns an empty list, and the logged text should match. Both callers pass a freshly built copy, so for them nothing changes at all.

ValStrIsExist splits oriMd5 on '|' and compares each piece with newMd5 ignoring case. It sets a flag and breaks on the first match. Array.Exists over the split array with the same OrdinalIgnoreCase comparison expresses exactly that and stops at the first match in the same way. For ("a1|B2", "b2") the old loop sets result true on the second piece, and Array.Exists returns true at the same piece. For ("a1|B2", "c3") both return false. A null newMd5 makes Equals return false in both versions. A null oriMd5 throws NullReferenceException from Split in both. Array.Exists lives in System, which is already imported, so no new using is needed. The example comment above the method stays true and stays.

Nothing outside the method bodies changes. The signatures, the static modifiers, the return type and the file's header comment, which says the method walks a copy of the caller's list, all remain accurate. The comment about walking a copy is reworded to fit the foreach. The blank line left over at the start of the try block goes away as well.

A test should pin the caller-visible contract that this cleanup must not disturb. With a cache folder holding one of three component files, the method should return exactly that component. The list passed in should lose exactly that component and keep the other two in their original order. A call with a selection whose files are all absent should return an empty list and leave the selection untouched. ValStrIsExist is private, so checking it directly would need reflection. It may be enough to trust the one-to-one rewrite there.

@@ -25,18 +25,13 @@
 
 		public static List<DownloadInfoConfig> GetExistDownloaded(String downloadPath, List<DownloadInfoConfig> selectedDownloads)
 		{
+			string methodName = MethodInfo.GetCurrentMethod().Name;
 			List<DownloadInfoConfig> existDownloads = new List<DownloadInfoConfig>();
 			try
 			{
-
-                // Iterating over a copy keeps the indexes stable while items are removed from
-                // selectedDownloads.
-                List<DownloadInfoConfig> tempDownloads = new List<DownloadInfoConfig>();
-				tempDownloads.AddRange(selectedDownloads);
-
-				for (int i = 0; i < tempDownloads.Count; i++)
+                // Walking a copy lets items be removed from selectedDownloads during the loop.
+                foreach (DownloadInfoConfig downloadInfoConfig in new List<DownloadInfoConfig>(selectedDownloads))
 				{
-                    DownloadInfoConfig downloadInfoConfig = tempDownloads[i];
                     // The expected file is FileName plus Globals.COMPONENT_EXPAND_NAME, inside
                     // downloadPath.
                     string filePath = Path.Combine(downloadPath, downloadInfoConfig.FileName + Globals.COMPONENT_EXPAND_NAME);
@@ -52,30 +47,21 @@
 				// On an error, the components found so far are still returned, and
 				// selectedDownloads stays partly reduced.
 				Logger.PrintStackTrace(e);
-				Logger.LogError(typeof(DownloadInstallService), MethodInfo.GetCurrentMethod().Name, "", CommonUtil.GetErrorMsg(MethodInfo.GetCurrentMethod().Name, e));
+				Logger.LogError(typeof(DownloadInstallService), methodName, "", CommonUtil.GetErrorMsg(methodName, e));
 			}
 
 			if (Logger.IsLogDebugAble)
 			{
-				Logger.LogInfo(typeof(DownloadInstallService), MethodInfo.GetCurrentMethod().Name, "", CommonUtil.GetEndMethodLog(MethodInfo.GetCurrentMethod().Name, "existDownloads:"+ existDownloads.Count));
+				Logger.LogInfo(typeof(DownloadInstallService), methodName, "", CommonUtil.GetEndMethodLog(methodName, "existDownloads:"+ existDownloads.Count));
 			}
 			return existDownloads;
 		}
 
 		private static bool ValStrIsExist(String oriMd5, String newMd5)
 		{
-			bool result = false;
 			// Example: oriMd5 "a1|B2" with newMd5 "b2" matches the second piece without regard to
 			// case, so the result is true.
-			foreach (string md5 in oriMd5.Split('|'))
-			{
-				if (md5.Equals(newMd5, StringComparison.OrdinalIgnoreCase))
-				{
-					result = true;
-					break;
-				}
-			}
-			return result;
+			return Array.Exists(oriMd5.Split('|'), md5 => md5.Equals(newMd5, StringComparison.OrdinalIgnoreCase));
 		}
 	}
 }
